The game can return a list narrowed by the filters the player has picked, but it cannot say beforehand which choices are worth picking. A player can choose an element, star range, rune skill or title tier that nothing in the list has, and only learns this from an empty screen. For any list of helpers, cards, ingredients, story entries, runes, rune essences or titles, a screen should be able to ask which filter choices would each, on its own, leave something to show. Existing filter results must stay exactly as they are.

Every public filter method here works in one direction. GetFilteredHelper takes a list, reads InventoryFilter.GetFilters() and returns whatever survives. GetFilteredIngredientInventory and GetFilteredTitles do the same with their own lists and flags. The caller gets the outcome of a choice that has already been made, and nothing describes the choices that have not been made yet.

That matters most for screens that treat an empty result as a special case. The sell screen checks whether GetFilteredInventory() has a Count of zero, and the rune embedding screen does the same with GetFilteredRuneEssenceInventory(). By then the player has already picked the dead choice. A filter panel that knew the useful choices in advance could dim the rest.

Take a card list holding two WATER cards, both with star 5. Under the present code, picking Dark gives an empty list, and so does picking Star_1_2, and the only way to find out is to set the flag and filter. With the new method, GetAvailableFilterChoices on that list returns a value that contains Water and Star_5_6 and contains neither Dark nor Star_1_2. The panel can read that before it draws.

I return flags rather than counts or a list of names. The panels already speak in InventoryFilter.FilterType, RuneInventoryFilter.FilterType and TitleFilter.FilterType, and ContainsFlag is already public, so a caller can test an inventory answer with a method it has. Counts per choice would be richer, but they need a new result type and nothing here calls for one.

For the inventory kinds I decide each choice by running the existing _GetFilteredResults overload with that single flag and looking at the Count. The alternative is a reverse mapping from a card's element, type and star back to flags. That would be a single pass, but it would be a second copy of the rules, and the names do not line up neatly: Earth stands for GRASS, for instance. Asking the real filter means the answer cannot drift from what the player gets after picking the choice.

The price is one pass over the list for every choice: twenty for the shared choices and three more for cards and helpers. For story entries each pass probably also builds temporary objects to read the monster data. I accept that for something asked when a panel opens, and the summary on the shared collector says the list is filtered once per choice, so nobody calls it every frame by accident.

The candidate flags need care, because not every overload handles every flag. A flag that an overload has no stage for leaves the list untouched, so testing it would always look like a match. Story entries have no max or arena stage, so ALL_MAX, DUAL_MAX and Arena_Bonus sit in a separate array that only cards and helpers use. Ingredients get their own six flags for the same reason.

Helpers have one trap. A helper with no card can pass the version stage untouched, so a list of such helpers would report NEW_VER although nothing matches it, and the element check would fail on the missing card. I leave those helpers out before testing anything. A list made up only of helpers without cards therefore yields None, which is the honest answer.

Story entries have a similar trap. Reading element, type and star needs the first monsterRefineData entry, so an entry with none would make the question throw, even though merely showing the unfiltered list would not. I leave such entries out too. The cost is a small understatement: if the only entry of the current version has no refine data, NEW_VER is not reported. I prefer that to a panel that fails to open.

Runes do not need the pass per choice. Their filter keeps an item when (int)filterType & (int)item.feverTotalSkillType is above zero, so the union of all the skill bits in the list already is the answer. Two runes with types 0b0100 and 0b0001 give 0b0101: a choice of 0b0010 would empty the list, and the result shares no bit with it. Essences work the same way through skill.feverSkillType.

Because the rune test is about sharing any bit, a caller should test the rune answer with a plain & and not demand that every bit of a choice be present. Skill_On_Off is not reported as a choice in its own right, since on its own it returns the input unchanged and so narrows nothing. I put both points in the summary, because the rule differs from the inventory one.

Titles go through _GetFilteredTitles with each of the five flags in turn. For a list of unfinished titles that all have subNameLevel 0, the answer is Copper and No. An empty list gives NONE, just as an empty card list gives None. In every case the promise covers one choice taken alone: Water and Dragon may both be reported while no single card is both, so picking the two together can still leave nothing. Narrowing by the current selection as well would make choices go dim as the player ticks others, which is a different feature.

The existing methods keep their signatures and bodies, so everything that calls them compiles and gets what it gets today. The new methods all share one name and are told apart by the list they take, the way the internal overloads already are. The summary on the story GetFilteredGallery points at its overload by a line number, which goes stale as soon as anything above it grows, so I word it without the number. The opening comment of the file also needs to mention the new question.

Tests should pin the agreement between the two directions: for each reported inventory or title choice, filtering the same list by it alone gives at least one entry, and for each candidate left out it gives none. Beyond that I want cases for an empty list of every kind, a helper without a card, a story entry without refine data next to a normal one, story results that never contain the max or arena flags, and the 0b0101 rune union. The one upkeep duty is that a new inventory or title flag has to join the matching array, or the panel would treat it as having no matches.

@@ -5,8 +5,10 @@
  * hands them to the _GetFilteredResults overload that matches the list's element type. That
  * overload asks the _GetFilter helpers to turn the flags into lists of allowed values, one list
  * per category, and applies each non-empty list in turn. Values inside one category are
- * alternatives, and all categories must match together. The network handlers show and hide the
- * shared dialogs according to the flags on the URLRequest.
+ * alternatives, and all categories must match together. The GetAvailableFilterChoices methods apply
+ * the same tests to a list and report which choices, each taken alone, would leave at least one
+ * entry. The network handlers show and hide the shared dialogs according to the flags on the
+ * URLRequest.
  */
 using System;
 using System.Linq;
@@ -273,6 +275,21 @@
 		return _GetFilteredResults <Helper>(helpers, InventoryFilter.GetFilters());
 	}
 
+	/// <summary>
+	/// Reports the choices that would each, on its own, keep at least one helper. Helpers without a
+	/// card are left out first, because the version stage keeps them although they match nothing.
+	/// </summary>
+	public static InventoryFilter.FilterType GetAvailableFilterChoices (List <Helper> helpers)
+	{
+		var withCard = helpers.Where(
+			item => item != null && item.helperCard != null
+		).ToList();
+
+		Func <InventoryFilter.FilterType, int> countMatches = choice => _GetFilteredResults <Helper>(withCard, choice).Count;
+
+		return _CollectFilterChoices(_monsterFilterChoices, countMatches) | _CollectFilterChoices(_cardOnlyFilterChoices, countMatches);
+	}
+
 	public static List <Helper> GetFilteredFriend (List <Helper> friends)
 	{
 		return _GetFilteredResults <Helper>(friends, InventoryFilter.GetFilters());
@@ -290,6 +307,24 @@
 		return _GetFilteredResults <Ingredient>(runtimeData.sortedIngredientInventory, InventoryFilter.GetFilters());
 	}
 
+	/// <summary>
+	/// Reports the choices that would each, on its own, keep at least one card.
+	/// </summary>
+	public static InventoryFilter.FilterType GetAvailableFilterChoices (List <Card> cards)
+	{
+		Func <InventoryFilter.FilterType, int> countMatches = choice => _GetFilteredResults <Card>(cards, choice).Count;
+
+		return _CollectFilterChoices(_monsterFilterChoices, countMatches) | _CollectFilterChoices(_cardOnlyFilterChoices, countMatches);
+	}
+
+	/// <summary>
+	/// Only the Ingredient flags can be reported here, as no other flag affects ingredients.
+	/// </summary>
+	public static InventoryFilter.FilterType GetAvailableFilterChoices (List <Ingredient> ingredients)
+	{
+		return _CollectFilterChoices(_ingredientFilterChoices, choice => _GetFilteredResults <Ingredient>(ingredients, choice).Count);
+	}
+
 	public static List <Card> GetFilteredTokenExchange ()
 	{
 		return _GetFilteredResults <Card>(runtimeData.sortedTokenSelectGallery, InventoryFilter.GetFilters());
@@ -304,13 +339,27 @@
 		return _GetFilteredResults <Card>(runtimeData.sortedLineCards, InventoryFilter.GetFilters());
 	}
 	/// <summary>
-	/// Story entries are filtered with the same inventory flags as cards. The overload at 246 is
+	/// Story entries are filtered with the same inventory flags as cards. The story overload is
 	/// chosen because of the List&lt;MonsterStoryInfo&gt; parameter.
 	/// </summary>
 	public static List<StoryTimeLine.MonsterStoryInfo> GetFilteredGallery(List<StoryTimeLine.MonsterStoryInfo> storyInfoList)
 	{
 		return _GetFilteredResults<Card>(storyInfoList, InventoryFilter.GetFilters());
 	}
+
+	/// <summary>
+	/// Reports the choices that would each, on its own, keep at least one story entry. Entries with
+	/// an empty monsterRefineData are left out, because their element, type and star cannot be read.
+	/// </summary>
+	public static InventoryFilter.FilterType GetAvailableFilterChoices (List<StoryTimeLine.MonsterStoryInfo> storyInfoList)
+	{
+		var readable = storyInfoList.Where(
+			item => item.monsterRefineData.Any()
+		).ToList();
+
+		return _CollectFilterChoices(_monsterFilterChoices, choice => _GetFilteredResults<Card>(readable, choice).Count);
+	}
+
 	/// <summary>
 	/// With no flags, the input list itself is returned. Otherwise each stage builds a new list.
 	/// Example: Water|Fire|Dragon keeps entries whose element is WATER or FIRE and whose type is
@@ -590,6 +639,46 @@
 	public static bool ContainsFlag (InventoryFilter.FilterType source, InventoryFilter.FilterType keyword)
 	{
 		return _ContainsFlag(source, keyword);
+	}
+
+	// Choices that cards, helpers and story entries all have a filter stage for.
+	static readonly InventoryFilter.FilterType[] _monsterFilterChoices = {
+		InventoryFilter.FilterType.Water, InventoryFilter.FilterType.Fire, InventoryFilter.FilterType.Earth,
+		InventoryFilter.FilterType.Holy, InventoryFilter.FilterType.Dark, InventoryFilter.FilterType.God,
+		InventoryFilter.FilterType.Devil, InventoryFilter.FilterType.Human, InventoryFilter.FilterType.Beast,
+		InventoryFilter.FilterType.Dragon, InventoryFilter.FilterType.Fariy, InventoryFilter.FilterType.Upgrade,
+		InventoryFilter.FilterType.Evolve, InventoryFilter.FilterType.Bonus, InventoryFilter.FilterType.MECH,
+		InventoryFilter.FilterType.Star_1_2, InventoryFilter.FilterType.Star_3_4, InventoryFilter.FilterType.Star_5_6,
+		InventoryFilter.FilterType.Star_7_8, InventoryFilter.FilterType.NEW_VER
+	};
+
+	// Story entries have no stage for these. A flag without a stage leaves the list whole, so
+	// testing it there would always look like a match.
+	static readonly InventoryFilter.FilterType[] _cardOnlyFilterChoices = {
+		InventoryFilter.FilterType.ALL_MAX, InventoryFilter.FilterType.DUAL_MAX, InventoryFilter.FilterType.Arena_Bonus
+	};
+
+	static readonly InventoryFilter.FilterType[] _ingredientFilterChoices = {
+		InventoryFilter.FilterType.Ingredient_Upgrade, InventoryFilter.FilterType.Ingredient_Evolve,
+		InventoryFilter.FilterType.Ingredient_SupremeEvolve, InventoryFilter.FilterType.Ingredient_Skill,
+		InventoryFilter.FilterType.Ingredient_Special, InventoryFilter.FilterType.Ingredient_Music
+	};
+
+	/// <summary>
+	/// Joins every choice for which countMatches finds an entry. The list is filtered once per
+	/// choice, so this suits opening a filter panel and not a call on every frame.
+	/// </summary>
+	static InventoryFilter.FilterType _CollectFilterChoices (InventoryFilter.FilterType[] choices, Func <InventoryFilter.FilterType, int> countMatches)
+	{
+		var available = InventoryFilter.FilterType.None;
+
+		foreach (var choice in choices)
+		{
+			if (countMatches(choice) > 0)
+				available |= choice;
+		}
+
+		return available;
 	}
 
 	static bool _ContainsFlag (InventoryFilter.FilterType source, InventoryFilter.FilterType keyword)
@@ -855,6 +944,33 @@
 		).ToList();
 	}
 
+	/// <summary>
+	/// Joins the skill bits of all runes. A choice keeps at least one rune when it shares a bit with
+	/// the result, so test it with &amp;. Skill_On_Off narrows nothing and is not reported as a choice.
+	/// </summary>
+	public static RuneInventoryFilter.FilterType GetAvailableFilterChoices (List <Rune> runes)
+	{
+		int skills = 0;
+
+		foreach (var rune in runes)
+			skills |= (int)rune.feverTotalSkillType;
+
+		return (RuneInventoryFilter.FilterType)skills;
+	}
+
+	/// <summary>
+	/// Works like the rune version, but on the skill of each essence.
+	/// </summary>
+	public static RuneInventoryFilter.FilterType GetAvailableFilterChoices (List <RuneEssence> essences)
+	{
+		int skills = 0;
+
+		foreach (var essence in essences)
+			skills |= (int)essence.skill.feverSkillType;
+
+		return (RuneInventoryFilter.FilterType)skills;
+	}
+
 	public static List <Rune> GetFilteredRunesGallery ()
 	{
 		return _GetFilteredResults <Rune>(runtimeData.sortedRuneGallery, RuneInventoryFilter.GetFilters());
@@ -882,6 +998,26 @@
 	}
 
 	/// <summary>
+	/// Reports the tier and completion choices that would each, on its own, keep at least one title.
+	/// </summary>
+	public static TitleFilter.FilterType GetAvailableFilterChoices(List<TitleData> titleDataList)
+	{
+		var choices = new TitleFilter.FilterType[] {
+			TitleFilter.FilterType.Copper, TitleFilter.FilterType.Silver, TitleFilter.FilterType.Gold,
+			TitleFilter.FilterType.No, TitleFilter.FilterType.Yes
+		};
+		var available = TitleFilter.FilterType.NONE;
+
+		foreach (var choice in choices)
+		{
+			if (_GetFilteredTitles(titleDataList, choice).Count > 0)
+				available |= choice;
+		}
+
+		return available;
+	}
+
+	/// <summary>
 	/// Returns the input list itself when no title flag is set. Otherwise it narrows the list by
 	/// tier level and then by completion. Either stage is skipped when its list is empty.
 	/// </summary>
